Reading a `ciselnikDroga` element loses records without any error. If anything other than a VETA element stands before or between the VETA elements, every VETA record after it is missing from the result, and the caller gets a shortened code list that looks complete. All VETA records that are direct children of the element should be returned, in document order, wherever they stand. Other content should still be passed over without error, and a VETA nested inside an unknown element should still not count. Faults in the records that are lost today should surface like those in any other record.

The reader-level `Deserialize` gathers VETA children with a loop that runs only while the current node is a VETA element. The first node of any other kind ends it. The collected list then goes to `o.VETA`, and a second loop reads forward until the depth is back at `originalDepth`. That second loop never asks what it is reading over, so VETA elements behind the interruption are consumed with everything else. No exception is recorded on this route, so nothing tells the caller that the list is short.

Take a root element at depth 0 with three children: a VETA record A, an unknown empty element `X`, and a VETA record B. The present loop adds A and stops at `X`. Since `X` is not an end element, the skip loop starts: one `Read` lands on B at depth 1, which is not 0, so it goes on to the end tag and stops. The result holds one record instead of two. If `X` comes first, followed by A and B, the first loop never runs its body and the list is empty, which looks exactly like a code list with no records.

For a code list this is a poor way to fail. A missing entry shows up only later, when a lookup finds nothing, and by then little points back to the reading step. The existing comment does make it clear that unknown content is meant to be tolerated. I read that as tolerance for the unknown content itself, not as permission to discard valid records that happen to follow it.

So I want one loop that covers the whole content of the element, in place of a loop for the leading run and another for the rest. While the reader is deeper than the opening tag, it either takes a VETA record or steps over a single node. I put this in a private method, `ReadVetaRecords`, which receives the reader and the depth of the opening tag and returns the list. `Deserialize` then keeps its outline: step onto the first child, collect, assign, step past the end tag.

The obvious alternative is to record an `UnexpectedNodeException` for each foreign child. That would also end the silence, but it would turn documents that are read today into failures, and the present comment says such content is skipped without error. An element added by a later schema revision would then make the whole list unreadable. Keeping the tolerance and returning the complete set of records is the smaller and safer correction.

Depth needs care, because stepping node by node also walks through the inside of unknown elements. If `X` contains its own VETA, a check on the name alone would pick it up as a record of this list. The condition therefore also requires the reader to be exactly one level below the opening tag. With `X` wrapping a VETA and a record B after it, the present code returns nothing, while the new loop passes over the nested one at depth 2 and returns only B from depth 1.

The end condition follows from the same numbers. For an element with separate start and end tags but no content, the first `Read` lands on the end tag, whose depth equals that of the opening tag. The loop body does not run and the list is empty, as it is now. With content, the loop ends on the matching end tag, which is where the following `xr.Read()` expects to be. I also leave the loop when `Read` returns false, so that exhausted input cannot keep it spinning.

After a VETA record the new loop must not call `Read` itself. The present loop already relies on `ciselnikDrogaVetaType.Deserialize` leaving the reader on the node after the record, because it tests for the next VETA straight away. Another `Read` there would jump over the neighbouring record. Whether comments or whitespace reach this loop at all depends on how the reader is configured, which still has to be checked, but the outcome is right either way: such nodes are simply stepped over.

One consequence is visible to callers beyond the longer list. Records behind foreign content are now really parsed, so a bad value in one of them probably raises an error where it used to vanish. That is what should happen, since the same fault in a leading record goes through the same call. A document whose children are all VETA elements gives the same records in the same order as before.

Tests should pin down the order and count for A, `X`, B and for `X`, A, B, with `X` both empty and carrying nested content. A case with a VETA inside `X` should show that it is not collected, and one with foreign content after the last record should show that it is still accepted. An element with start and end tags and no children should still give an empty list. The comments on the overall reading and on `originalDepth` describe the old arrangement, so they have to follow.

@@ -2,7 +2,8 @@
  * Reads and writes the ciselnikDroga XML element, a list of VETA records plus optional header
  * attributes, on top of the base type `_ciselnikDrogaType`. The string, file and async overloads
  * all lead to the stream overload, which runs the reader-level `Deserialize`. That method reads
- * the attributes, gathers VETA children and leaves the reader past the element. Parse errors are
+ * the attributes, gathers every direct VETA child, wherever it stands among the children, and
+ * leaves the reader past the element. Other content is read over without error. Parse errors are
  * collected on the `XmlReaderEx` and raised together at the end. `ToNode` reuses a node already
  * mapped for this object and otherwise lets the base class build one.
  */
@@ -84,8 +85,8 @@
 
             if (!xr.IsEmptyElement)
             {
-                // Depth of the opening tag; the skip loop below stops when the reader comes back
-                // to this depth, at the matching end tag.
+                // Depth of the opening tag; `ReadVetaRecords` stops when the reader comes back to
+                // this depth, at the matching end tag.
                 var originalDepth = xr.Depth;
 
                 xr.ObjectParsingStart(o);
@@ -93,25 +94,12 @@
                 // Steps onto the first child node.
                 xr.Read();
 
-                System.ComponentModel.BindingList<ciselnikDrogaVetaType> VETA = new System.ComponentModel.BindingList<ciselnikDrogaVetaType>();
-
-                // Collects only consecutive VETA elements; the loop stops at the first node that
-                // is not a VETA element, such as the end tag or an unknown element.
-                while (ciselnikDrogaVetaType.CanDeserialize(xr, "VETA", ""))
-                {
-                    VETA.Add(ciselnikDrogaVetaType.Deserialize(xr));
-                }
+                System.ComponentModel.BindingList<ciselnikDrogaVetaType> VETA = ReadVetaRecords(xr, originalDepth);
 
                 // Assigned only on this branch. A self-closing element keeps whatever `VETA` the
                 // constructor gives, while a non-empty element with no VETA children gets an empty
                 // list.
                 o.VETA = VETA;
-
-                // Whatever follows the VETA run is skipped without error. For example, an unknown
-                // child one level below the parent is read over until the reader reaches the
-                // parent's end tag at `originalDepth`.
-                if (xr.NodeType != XmlNodeType.EndElement)
-                    while (xr.Read() && xr.Depth != originalDepth) ;
             }
             else
                 xr.ObjectParsingStart(o);
@@ -123,6 +111,38 @@
             xr.ObjectParsingEnd(o);
 
             return o;
+        }
+
+        /// <summary>
+        /// Reads the content of a ciselnikDroga element and returns its VETA records in document
+        /// order. The reader must stand on the first node after the opening tag; it is left on the
+        /// matching end tag, which has the depth `parentDepth`.
+        /// </summary>
+        private static System.ComponentModel.BindingList<ciselnikDrogaVetaType> ReadVetaRecords(XmlReaderEx xr, int parentDepth)
+        {
+            var records = new System.ComponentModel.BindingList<ciselnikDrogaVetaType>();
+
+            // Everything inside the element lies deeper than its opening tag, so the loop ends at
+            // the matching end tag and does not run at all for an element without content.
+            while (xr.Depth > parentDepth)
+            {
+                // Only a direct child is a record of this list; a VETA nested in an unknown
+                // element is part of that element and is read over with it.
+                if (xr.Depth == parentDepth + 1 && ciselnikDrogaVetaType.CanDeserialize(xr, "VETA", ""))
+                {
+                    // This leaves the reader on the node after the record, so no further `Read`
+                    // is needed before the next check.
+                    records.Add(ciselnikDrogaVetaType.Deserialize(xr));
+                }
+                else if (!xr.Read())
+                {
+                    // Any other node is read over without error; only the end of the input
+                    // leads here.
+                    break;
+                }
+            }
+
+            return records;
         }
 
         public static ciselnikDroga Deserialize(Stream sr, string path = null)
